A pipe connection exposes its outer point only as east and north coordinates. Anyone who needs the direction in which the pipe leaves the manhole must derive the angle themselves. Let a connection report its compass bearing from a given centre, leaving its JSON unchanged.

A connection gives its outer point as two whole numbers, OuterPointEast and OuterPointNorth, and nothing relates them to the manhole they belong to. The direction of the pipe is implied but never stated. Each consumer has to subtract the centre, choose the argument order for the arctangent and fold negative angles back into a full circle, and any of those steps is easy to get wrong on its own.

I want the answer to live beside the coordinates. The record holds no centre, so the caller has to supply one, and I take it as integers to match the outer point. A method suits this better than a property: it needs arguments, and Newtonsoft.Json does not serialize methods, so the stored shape stays as it is. The bearing is in degrees clockwise from north, which means passing east first and north second to Math.Atan2. That call needs the System namespace, which I have to import.

With centre 0, 0 and an outer point at east 500, north 0, a caller today gets just those two numbers; the method returns 90. With east -500, north 0 the arctangent gives -90, and adding 360 makes it 270. A point straight south gives 180 and one straight north gives 0, so results run from 0 up to but not including 360. Widening to double before subtracting keeps coordinates of opposite sign near the integer limits from overflowing.

The awkward case is an outer point that coincides with the centre. Math.Atan2 returns 0 there, which would read as due north, so I return null instead and let the caller decide what a missing direction means. Tests should pin the four compass directions, one diagonal in the north-west quadrant, a centre away from the origin and the coinciding point. A serialization check should confirm that no bearing key shows up in the JSON.

@@ -4,6 +4,7 @@
  * an outer point given as east and north coordinates. ManholePart holds a list of these, and
  * Newtonsoft.Json fills each one through the JsonConstructor using the shared key constants.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
@@ -93,5 +94,24 @@
 
         [JsonProperty(JSON_OUTERPOINTNORTH)]
         public int OuterPointNorth { get; }
+
+        /// <summary>
+        /// Returns the bearing from the given centre to the outer point, in degrees clockwise from
+        /// north, at least 0 and below 360. Returns null when both points coincide, because there
+        /// is no direction then.
+        /// </summary>
+        public double? GetOuterPointBearing(int centerEast, int centerNorth)
+        {
+            // Widened to double first, so that the subtraction cannot overflow.
+            double eastOffset = (double)OuterPointEast - centerEast;
+            double northOffset = (double)OuterPointNorth - centerNorth;
+            if (eastOffset == 0 && northOffset == 0)
+            {
+                return null;
+            }
+
+            double bearing = Math.Atan2(eastOffset, northOffset) * 180.0 / Math.PI;
+            return bearing < 0 ? bearing + 360.0 : bearing;
+        }
     }
 }
